The server dialog's input checks are barely covered. Only one bad name (a hyphen) and one empty address are tried, although the rule refuses any character other than a letter, digit or underscore. Nothing confirms that a refused save leaves the dialog open. Nothing shows that a name made only of letters, digits and underscores is accepted, or that closing the dialog without saving leaves servers.ini alone. The press, close-error-box, await sequence is also written out by hand in two places. The window tests should cover all of these cases.

The window tests drive ServerEditForm in two ways. EditServer covers the happy path: it presses the button, finds the dialog, fills it on the window's thread, presses save and awaits both presses. A refused save has no helper. In the rename part of ServersTabAddsEditsAndDeletesServers, and again inside the loop of ServerEditFormRefusesBadNameAndEmptyAddress, the test presses save, waits for the form titled "BattleBot v3 Error", closes it on the window's thread and then awaits the save press. The two copies are identical. Any further refusal case would need a third copy.

The refusal test checks little of the rule its own comment states. The comment says a name with any character other than a letter, digit or underscore is refused. The loop tries only "bad-name" with "127.0.0.1:1", and "Good_1" with an empty address. A space or a dot in a name is not covered, so a check that looked only for hyphens would still pass.

The loop's comment also claims that the dialog "stays open after a refused save". Nothing asserts this. The test only works because the same dialog object is reused, and a second Dialog lookup is never made. If a refused save closed the dialog, the second iteration would type into a closed form, and the failure would show up as a hang or an odd timeout rather than a clear assertion.

The good side of the rule is untested too. "Good_1" appears only paired with an empty address, so it is always refused for the address. No test shows that an underscore and a digit in a name actually pass. A name check that is too strict would break every server name with an underscore, and the current tests would not notice.

The fourth gap is cancellation. The refusal test closes the Add dialog with dialog.Close() and then checks that servers.ini holds only Local. That shows an Add dialog closed after refused saves writes nothing. It says nothing about an Edit dialog whose boxes have been changed and then closed. A dialog that saved on FormClosing, or that changed the selected server object in place while typing, would pass every current test.

I am adding a small helper, Refused, next to EditServer. It takes the save button, presses it, waits for the error box, closes it and awaits the press. It does exactly what the two inline copies do today, so replacing them changes no behaviour. The error-box title stays the same string.

I considered extending EditServer with a flag that expects refusal. That would not fit. EditServer also awaits the press that opened the dialog, and after a refused save the refusal test's dialog is still open, so that await would hang. The rename case differs as well: there, Done(shown) returns once the edit dialog has closed after the error box. A helper that covers only the save press fits both callers. Each caller then decides what to do about the dialog itself.

In the rename block, the three lines of press, Dialog and Close plus Done(saved) become one call to Refused. The comment there becomes one sentence saying that Refused deals with the modal error box and that Done(shown) still needs the edit dialog to close. The asserts after it on Local's and Second's addresses stay as they are.

In the refusal test I widen the entries to four: "bad-name", "bad name" and "bad.name", each with "127.0.0.1:1", plus "Good_1" with an empty address. Each pass goes through Refused. After it I assert that bot.UI(() => dialog.Visible) is true, which turns the existing comment into a real check. At the end, next to the servers.ini section check, I add that the window's servers list holds exactly Local. Items returns each item's ToString, and the existing tests already compare server items by name that way.

Under the current lines, the entry "bad name" with "127.0.0.1:1" is never tried. Under the new lines it is typed into the dialog, and the test expects an error box, an open dialog afterwards, and no "bad name" section in servers.ini. The entry "Good_1" with "" behaves the same before and after: it is refused for the empty address, and the dialog stays open.

For the accepting case I add a test that uses EditServer on the Add button with "Good_1", "127.0.0.1:27963" and gametype index 0. The index is the same one the servers test selects, because I do not know whether saving without a gametype is allowed. The test checks that servers.ini's "Good_1" section has that address and that the list shows "Good_1". It then selects the server through Program.serversList by name, clicks Delete, and checks that the section and the list entry are gone. The fixture is shared, so the test must remove what it adds, as the servers test already does. Clicking Delete without a dialog follows the same pattern as that test.

For cancellation I add a test that selects Local, presses Edit, types "Renamed" and "127.0.0.1:27969", closes the dialog and awaits the Edit press. It then asserts that servers.ini still has only the Local section, that Local's address is still "127.0.0.1:27960" (the value the servers test already relies on), and that the list still reads exactly Local. I do not check the in-memory server's address, because the only member of Program.serversList entries that these tests use is name.

There are a few edge cases. The new tests assume the fixture starts with Local alone in servers.ini, which the refusal test's final assertion already requires. If the accepting test fails before it deletes Good_1, later tests that compare against Local alone would also fail. That is the same risk the existing servers test takes with Second, so I keep the style and do not add a finally block. Reusing the name Good_1 in both the refused entry and the accepted test is safe, because the refused entry never reaches the file. The header comment gets one sentence saying that a save expected to be refused goes through Refused. The refusal test's leading comment is updated to say the dialog stays open, and the loop comment to list the characters now tried, so they stay true.

@@ -3,8 +3,10 @@
  * files in the bot's temporary folder, the window's own lists and labels, and what the IRC players
  * hear. Every read or change of a control goes through bot.UI, Press or Click, so it runs on the
  * window's thread. A dialog is opened with Press, which returns at once; it is then found with
- * Dialog, filled and saved, and only after that is the Press result awaited. All tests share one
- * Bot fixture, so a test that changes settings, servers or bans puts them back before it ends.
+ * Dialog, filled and saved, and only after that is the Press result awaited. A save that should
+ * be refused goes through Refused, which also closes the error box before awaiting the save. All
+ * tests share one Bot fixture, so a test that changes settings, servers or bans puts them back
+ * before it ends.
  */
 using System;
 using System.IO;
@@ -120,6 +122,19 @@
 			return dialog;
 		}
 
+		/// <summary>
+		/// Presses a dialog's save button when its entries should be refused: waits for the error
+		/// box, closes it on the window's thread, and then waits for the save press to finish. The
+		/// dialog itself is left to the caller.
+		/// </summary>
+		void Refused(Button save)
+		{
+			IAsyncResult saved = bot.Press(save);
+			Form error = bot.Dialog(form => form.Text == "BattleBot v3 Error");
+			bot.UI(() => error.Close());
+			Bot.Done(saved);
+		}
+
 		// The Servers tab adds, edits and deletes servers; servers.ini and the list follow.
 		[Fact]
 		public void ServersTabAddsEditsAndDeletesServers()
@@ -154,12 +169,9 @@
 			IAsyncResult shown = bot.Press(bot.Form.serversEditButton);
 			ServerEditForm rename = (ServerEditForm)bot.Dialog(form => form is ServerEditForm);
 			bot.UI(() => rename.serverNameEditBox.Text = "Local");
-			IAsyncResult saved = bot.Press(rename.saveServerButton);
-			// The error box is modal over the save press, so it must be closed before Done(saved)
-			// can return; Done(shown) then also needs the edit dialog to have closed.
-			Form error = bot.Dialog(form => form.Text == "BattleBot v3 Error");
-			bot.UI(() => error.Close());
-			Bot.Done(saved);
+			// Refused closes the error box, which is modal over the save press; Done(shown) then
+			// also needs the edit dialog to have closed.
+			Refused(rename.saveServerButton);
 			Bot.Done(shown);
 			Assert.Equal("127.0.0.1:27960", bot.Ini("servers.ini")["Local"]["address"]);
 			Assert.Equal("127.0.0.1:27962", bot.Ini("servers.ini")["Second"]["address"]);
@@ -172,27 +184,75 @@
 		}
 
 		// The server dialog's checks: a name with a character other than a letter, digit or
-		// underscore, and an empty address, are refused with an error box.
+		// underscore, and an empty address, are refused with an error box, and the dialog stays
+		// open for another try.
 		[Fact]
 		public void ServerEditFormRefusesBadNameAndEmptyAddress()
 		{
 			IAsyncResult shown = bot.Press(bot.Form.serversAddButton);
 			ServerEditForm dialog = (ServerEditForm)bot.Dialog(form => form is ServerEditForm);
-			// Each entry is a name and an address. The same dialog is reused, so it stays open
+			// Each entry is a name and an address. The first three names each hold one character
+			// that is not a letter, digit or underscore (a hyphen, a space, a dot); the last entry
+			// has a good name but no address. The same dialog is reused, so it must stay open
 			// after a refused save.
-			foreach (string[] entry in new[] { new[] { "bad-name", "127.0.0.1:1" }, new[] { "Good_1", "" } })
+			string[][] entries = new[]
+			{
+				new[] { "bad-name", "127.0.0.1:1" },
+				new[] { "bad name", "127.0.0.1:1" },
+				new[] { "bad.name", "127.0.0.1:1" },
+				new[] { "Good_1", "" },
+			};
+			foreach (string[] entry in entries)
 			{
 				bot.UI(() => { dialog.serverNameEditBox.Text = entry[0]; dialog.serverAddressEditBox.Text = entry[1]; });
-				IAsyncResult saved = bot.Press(dialog.saveServerButton);
-				Form error = bot.Dialog(form => form.Text == "BattleBot v3 Error");
-				bot.UI(() => error.Close());
-				Bot.Done(saved);
+				Refused(dialog.saveServerButton);
+				// A refused save leaves the dialog open for another try.
+				Assert.True(bot.UI(() => dialog.Visible));
 			}
 			// The dialog is closed without saving, which lets Done(shown) return.
 			bot.UI(() => dialog.Close());
 			Bot.Done(shown);
 			// Neither refused entry reached servers.ini.
 			Assert.Equal(new[] { "Local" }, bot.Ini("servers.ini").Sections.Select(section => section.SectionName).ToArray());
+			// Nor did any of them reach the window's list.
+			Assert.Equal(new[] { "Local" }, Items(bot.Form.serversList));
+		}
+
+		// A name made only of letters, digits and underscores passes the dialog's check; the
+		// server is deleted again so the shared fixture keeps only Local.
+		[Fact]
+		public void ServerEditFormAcceptsUnderscoreAndDigitsInName()
+		{
+			EditServer(bot.Form.serversAddButton, dialog =>
+			{
+				dialog.serverNameEditBox.Text = "Good_1";
+				dialog.serverAddressEditBox.Text = "127.0.0.1:27963";
+				dialog.gametypesListBox.SelectedIndex = 0;
+			});
+			Assert.Equal("127.0.0.1:27963", bot.Ini("servers.ini")["Good_1"]["address"]);
+			Assert.Contains("Good_1", Items(bot.Form.serversList));
+
+			bot.UI(() => bot.Form.serversList.SelectedItem = Program.serversList.First(server => server.name == "Good_1"));
+			bot.Click(bot.Form.serversDeleteButton);
+			Assert.False(bot.Ini("servers.ini").Sections.ContainsSection("Good_1"));
+			Assert.DoesNotContain("Good_1", Items(bot.Form.serversList));
+		}
+
+		// Closing the edit dialog without saving leaves servers.ini and the list as they were,
+		// even after its boxes have been changed.
+		[Fact]
+		public void ServerEditFormClosedWithoutSavingChangesNothing()
+		{
+			bot.UI(() => bot.Form.serversList.SelectedItem = Program.serversList.First(server => server.name == "Local"));
+			IAsyncResult shown = bot.Press(bot.Form.serversEditButton);
+			ServerEditForm dialog = (ServerEditForm)bot.Dialog(form => form is ServerEditForm);
+			bot.UI(() => { dialog.serverNameEditBox.Text = "Renamed"; dialog.serverAddressEditBox.Text = "127.0.0.1:27969"; });
+			// The dialog is closed without pressing save, which lets Done(shown) return.
+			bot.UI(() => dialog.Close());
+			Bot.Done(shown);
+			Assert.Equal(new[] { "Local" }, bot.Ini("servers.ini").Sections.Select(section => section.SectionName).ToArray());
+			Assert.Equal("127.0.0.1:27960", bot.Ini("servers.ini")["Local"]["address"]);
+			Assert.Equal(new[] { "Local" }, Items(bot.Form.serversList));
 		}
 
 		// Deleting a gametype takes it out of gametypes.ini and the list.
